The completion page of the swap-fit wizard can only say that a CROS pairing warning applies, yes or no. It does not say which side raises it, nor whether the cause is a CROS device now being fitted or one that was in the session beforehand. Those cases call for different follow-up by the fitter, so a single flag is too coarse for useful guidance. Make the side and the cause available from the page's view model so the view can bind to them. When the existing warning appears must not change in any case.

ShowCROSPairingWarning is one boolean built from six instrument checks. It is true when either fitting instrument passes IsNFMICrosDevice, or when either session instrument passes it and either fitting instrument passes SupportsNFMIWiCros. All the information about which side and which rule matched is there while the expression runs, and all of it is thrown away when the result collapses to true or false. A view bound to that flag can show or hide a warning, but it cannot point at an aid or explain the cause.

The two rules describe different situations. In the first, the instrument being fitted is itself a CROS device. In the second, a CROS device was in the session and the fitting instrument is one that supports working with such a device. The fitter probably has something different to do in each, so I want to carry the cause as well as the side. Two more booleans, one per side, would answer only half the question, and four would allow combinations that mean nothing. A small enum with None, CROSDeviceFitted and CROSDeviceInSession, exposed once for the left and once for the right, says it all and suits data triggers in the view.

The important property is that the existing flag stays exactly as it is. The present condition is an "or" over fitting instruments, plus a session part combined with another "or" over fitting instruments. The session part does not depend on the fitting side, so it distributes: left is CROS, or the session had CROS and left supports it, or the same for right. That is the present condition regrouped by side. So ShowCROSPairingWarning can simply ask whether either side's reason differs from None, and the flag and the reasons can never drift apart. Leaving the old expression in place beside the new properties would duplicate the rule and invite exactly that drift.

It is tempting to pair the left session instrument with the left fitting instrument, but that would be wrong. The present condition lets a CROS device on one side of the session combine with a supporting instrument on the other side, and that is probably the usual case, since a CROS device works with a partner on the opposite ear. The session check therefore stays one shared question over both sides, while only the fitting checks are split.

Take a null left fitting instrument and a right fitting instrument that is a CROS device. Today the left check yields null, which compared with true is false, the right check is true, and the warning is true. Afterwards the left reason is None, the right reason is CROSDeviceFitted, and the warning is still true. Now the view can tell that the right aid is the one concerned.

For the other rule, take a right session instrument that is a CROS device, a left fitting instrument that supports NFMI WiCros without being a CROS device, and a right fitting instrument that passes neither check. Today the first half is false, the session half is true, and the flag is true with no hint why. With the new properties the left reason is CROSDeviceInSession, the right is None, and the flag remains true. If the left instrument did not support it either, both reasons would be None and the flag false, as now.

An instrument may satisfy both rules at once: it is a CROS device that also passes SupportsNFMIWiCros, and the session had a CROS device too. One reason per side needs an order, and I let CROSDeviceFitted win, because it describes the instrument actually on that side and matches the order in which the present condition tests things. The flag does not depend on that choice. Missing instruments keep the same null-conditional comparison, so they contribute None for their side.

The reasons are computed on each read from the wizard data, as the flag is today, so nothing is captured early and no state has to be kept in step. The opening comment of the file describes which values are computed on every read, so it should mention the reasons as well. The wizard's step builder creates this page from the wizard data, the default-view helper and the context, and that call needs no change. Showing side-specific guidance in the view is separate work; until it binds to the new properties, the page shows the warning under the same conditions as before.

Tests should pin the two examples above, the precedence when both rules match, and a CROS device in the session with no fitting instrument that is a CROS device or supports one, which must give None on both sides. Most valuable is a table over all combinations of the six checks that compares the flag with the present condition, written out in the test, since that equivalence is what existing bindings rely on. Whether the instruments can be faked easily for that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies the completion page of the swap-fit wizard. The success message is picked once at
  * construction from the wizard data's side: both-aids wording for Side.Binaural, one-aid wording
- * otherwise. The CROS pairing warning and the forward text are computed on every read, from the
- * wizard data's instruments and the injected default-view helper. The page cannot go back or be
- * cancelled, only forward.
+ * otherwise. The CROS pairing warning, its reason for each side and the forward text are computed
+ * on every read, from the wizard data's instruments and the injected default-view helper. The page
+ * cannot go back or be cancelled, only forward.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.SwapFit
 {
@@ -17,6 +17,18 @@
     using System.Windows;
 
     using static InspireStringEnums.InspireStringKeys;
+
+    /// <summary>Why the fitting instrument of one side raises the CROS pairing warning.</summary>
+    public enum CROSPairingReason
+    {
+        None,
+
+        /// <summary>The fitting instrument is itself a CROS device.</summary>
+        CROSDeviceFitted,
+
+        /// <summary>The session has a CROS device on either side, and the fitting instrument supports NFMI WiCros.</summary>
+        CROSDeviceInSession
+    }
 
     public class CompleteSwapFitViewModel : BinauralFittingViewModel, ISwapFitWizardViewModel
     {
@@ -45,9 +57,22 @@
         /// with a right CROS device still gives true.
         /// </summary>
         public bool ShowCROSPairingWarning =>
-            (_WizardData.LeftFittingInstrument?.IsNFMICrosDevice() == true || _WizardData.RightFittingInstrument?.IsNFMICrosDevice() == true) ||
-            ((_WizardData.LeftSessionInstrument?.IsNFMICrosDevice() == true || _WizardData.RightSessionInstrument?.IsNFMICrosDevice() == true) &&
-             (_WizardData.LeftFittingInstrument?.SupportsNFMIWiCros() == true || _WizardData.RightFittingInstrument?.SupportsNFMIWiCros() == true));
+            LeftCROSPairingReason != CROSPairingReason.None || RightCROSPairingReason != CROSPairingReason.None;
+
+        /// <summary>
+        /// Why the left fitting instrument raises the warning, None if it is missing or does not.
+        /// </summary>
+        public CROSPairingReason LeftCROSPairingReason => GetCROSPairingReason(
+            _WizardData.LeftFittingInstrument?.IsNFMICrosDevice() == true,
+            _WizardData.LeftFittingInstrument?.SupportsNFMIWiCros() == true);
+
+        /// <summary>
+        /// Why the right fitting instrument raises the warning, None if it is missing or does not.
+        /// </summary>
+        public CROSPairingReason RightCROSPairingReason => GetCROSPairingReason(
+            _WizardData.RightFittingInstrument?.IsNFMICrosDevice() == true,
+            _WizardData.RightFittingInstrument?.SupportsNFMIWiCros() == true);
+
         #region ISwapFitWizardViewModel Members
 
         public bool CanBeCanceled => false;
@@ -75,5 +100,20 @@
         public bool ShowSwapFitProgress => true;
 
         #endregion
+
+        // Either side counts: the CROS device may have been worn opposite the supporting instrument
+        private bool HasCROSSessionInstrument =>
+            _WizardData.LeftSessionInstrument?.IsNFMICrosDevice() == true || _WizardData.RightSessionInstrument?.IsNFMICrosDevice() == true;
+
+        // A fitted CROS device takes precedence when both reasons apply
+        private CROSPairingReason GetCROSPairingReason(bool isCROSDevice, bool supportsWiCros)
+        {
+            if (isCROSDevice)
+            {
+                return CROSPairingReason.CROSDeviceFitted;
+            }
+
+            return supportsWiCros && HasCROSSessionInstrument ? CROSPairingReason.CROSDeviceInSession : CROSPairingReason.None;
+        }
     }
 }
